A sequence context can drop out of the registry while a sequence still uses it. Looking a context up and taking a reference are separate steps. If the last holder lets go in between, the newcomer keeps a context nobody else can find, and the next sequence loaded from the same path gets different globals. A context that is referenced again after its last release should be found under its path again, unless another context has taken that path by then. Releasing a context should also stop searching the whole registry. Renaming and surplus releases should behave as they do today.

The registry is a public dictionary from path to context, and a context has a reference count but no idea of its own key. CreateContext hands back the registered instance without counting it. Sequence then calls AddRef as a separate step, so there is always a moment when a caller holds a context that the count does not reflect. When RemoveRef reaches zero, it clears GlobalVariables and takes the context out of the registry, and nothing ever puts it back.

Take the path "a.seq" with one holder, so the count is 1. A second loader calls CreateContext and gets the same context, call it X. Before it calls AddRef, the first holder calls RemoveRef: the count goes to 0, and X is cleared and removed. The second loader's AddRef then raises the count to 1, but X is no longer registered. A third load of "a.seq" gets a fresh context Y, so two live sequences from one file no longer share globals. There is a tighter version too: AddRef can land after the decrement and before the removal, and X is removed although its count is 1 again. The atomic decrement protects the number, not the decision taken from it.

The cure I want is for AddRef to restore the registration when the count goes from 0 to 1. For that, the context has to know the path it belongs to, which is exactly what it lacks today and why RemoveRef walks the dictionary comparing values. Once it remembers its path, both problems share an answer: AddRef knows where to put the context back, and RemoveRef knows where to look. In the example, the second loader's AddRef registers X under "a.seq" again, and the third load receives X.

The alternative is to let CreateContext take the reference itself, which would close the gap entirely. But Sequence already calls AddRef on its own, so every context would be counted twice and never be released unless that caller changed as well. A reservation that AddRef consumes later has a similar flaw, because a caller that looks up a context and never references it would keep it alive for good. Restoring the registration in AddRef leaves the existing calls correct as they stand. It does leave one narrow case: if a third loader registers Y before the second calls AddRef on X, the path belongs to Y and X stays outside. I cannot merge two sets of globals sensibly, so the one already registered wins.

The count, the remembered path and the registration have to change together, so AddRef, RemoveRef and the rename take one static lock. With it, plain increments are enough, and the import for Interlocked can go, as can the one for FirstOrDefault. A lock per context would also be possible, but the rename finds its context through the registry, and a single lock is easier to reason about. The work inside it is short. CreateContext does not need the lock: GetOrAdd already returns one shared instance, and the path is set in the factory before the context becomes reachable. Its two branches both end in GetOrAdd anyway, so they collapse into one call.

A rename must move the remembered path along with the key, otherwise the final release would look under the old name. If the new name is already taken, TryAdd fails today and the moved context ends up unregistered while its holders keep it. I keep that outcome and forget the path in that case, so that a later AddRef cannot bring the context back under a name it has left.

RemoveRef must check that the entry under its path really is this context before removing it. In the case where X stays outside and Y owns "a.seq", releasing X must not evict Y. The present search by value gives that guarantee for free, and a direct lookup has to state it. Cleanup still runs only at exactly zero, so surplus calls push the count to -1 and skip it. The empty path keeps its present treatment too: such a context is cleared but never taken out of the registry.

One consequence remains to be checked. SequenceContextDict is public, so code elsewhere could insert a context built with the public constructor. Such a context has no remembered path and would no longer be removed on its last release. Sequence obtains its context through CreateContext, so this probably does not happen.

The main test needs no threads, only the order of calls: create X for "a.seq" and reference it, create again, release, reference, then create once more and expect X. Others should cover releasing after a rename, which must free the new name, and a rename onto an occupied name, after which releasing the moved context leaves the occupant registered. A last one should release X while Y owns the path and expect Y to remain.

@@ -1,5 +1,3 @@
-using System.Linq;
-using System.Threading;
 namespace Ixtarex.Sequences
 {
     using System.Collections.Generic;
@@ -12,23 +10,16 @@
     public class SequenceContext
     {
         public static ConcurrentDictionary<string, SequenceContext> SequenceContextDict = new ConcurrentDictionary<string, SequenceContext>();
+        // Guards the count and the path of every context together with its place in the registry.
+        static readonly object registryLock = new object();
         int refCount = 0;
+        // The key of this context in the registry; null when it has none.
+        string filePath;
 
         public static SequenceContext CreateContext(string sequenceFilePath)
         {
-            SequenceContext bm;
-            // The check and the add are separate steps, but GetOrAdd always returns the registered
-            // context, so concurrent callers share one.
-            if (SequenceContextDict.ContainsKey(sequenceFilePath))
-            {
-                bm = SequenceContextDict.GetOrAdd(sequenceFilePath, _ => new SequenceContext());
-            }
-            else
-            {
-                bm = new SequenceContext();
-                bm = SequenceContextDict.GetOrAdd(sequenceFilePath, bm);
-            }
-            return bm;
+            // GetOrAdd always returns the registered context, so concurrent callers share one.
+            return SequenceContextDict.GetOrAdd(sequenceFilePath, path => new SequenceContext { filePath = path });
         }
 
         public static void OnSequenceFileNameChanged(string newName, string oldName)
@@ -36,31 +27,46 @@
             SequenceContext bm;
             // The context keeps its identity under the new name, so existing holders keep the same
             // globals.
-            if(!string.IsNullOrEmpty(oldName) && SequenceContextDict.ContainsKey(oldName) && SequenceContextDict.TryRemove(oldName, out bm))
+            lock (registryLock)
             {
-                SequenceContextDict.TryAdd(newName, bm);
+                if(!string.IsNullOrEmpty(oldName) && SequenceContextDict.TryRemove(oldName, out bm))
+                {
+                    // If the new name already has a context, this one stays unregistered.
+                    bm.filePath = SequenceContextDict.TryAdd(newName, bm) ? newName : null;
+                }
             }
         }
 
         public void AddRef()
         {
-            Interlocked.Increment(ref this.refCount);
+            lock (registryLock)
+            {
+                this.refCount++;
+                // A context referenced again after its last release goes back under its path,
+                // unless another context has taken that path.
+                if (this.refCount == 1 && !string.IsNullOrEmpty(this.filePath))
+                {
+                    SequenceContextDict.TryAdd(this.filePath, this);
+                }
+            }
         }
 
         public void RemoveRef()
         {
-            // The count is updated atomically. Cleanup runs only when the count is exactly zero, so
-            // extra RemoveRef calls push it below zero and skip cleanup.
-            if (Interlocked.Decrement(ref this.refCount) == 0)
+            lock (registryLock)
             {
-                this.GlobalVariables.Clear();
-                // This is a linear search by value, because the context does not store its own
-                // key.
-                var keyOfThis = SequenceContextDict.FirstOrDefault(s => s.Value == this).Key;
-                if(!string.IsNullOrEmpty(keyOfThis))
+                this.refCount--;
+                // Cleanup runs only when the count is exactly zero, so extra RemoveRef calls push
+                // it below zero and skip cleanup.
+                if (this.refCount == 0)
                 {
+                    this.GlobalVariables.Clear();
                     SequenceContext bm;
-                    SequenceContextDict.TryRemove(keyOfThis, out bm);
+                    // The path may belong to another context by now, which must stay registered.
+                    if(!string.IsNullOrEmpty(this.filePath) && SequenceContextDict.TryGetValue(this.filePath, out bm) && bm == this)
+                    {
+                        SequenceContextDict.TryRemove(this.filePath, out bm);
+                    }
                 }
             }
         }
